Batch picture upload misreports what happened. If one picture's file can no longer be read, the upload stops there, the remaining pictures are never sent, and the warning names the previous picture, or none at all. If the service turns a picture down, no message appears. Success ticks from an earlier upload also stay on rows that fail later.

An unreadable file should cost only its own row. After each upload, the ticks should reflect that upload alone, and one warning should name the pictures that were not stored, shortened when the list is long. A failed service call may still end the upload.

The upload loop in BatchSaveData treats three different outcomes badly: a local file that cannot be opened, a picture the service declines, and a service call that throws. The user has only the warning and the VSuccess ticks to go by, so both need to be right after every upload.

The wrong name in the warning comes from the order of statements. The loop opens item.VSavPath with a FileStream first and assigns sCode only after the bytes are read. When the open throws, sCode still holds the code of the row before, or string.Empty if the failing row is the first. The catch block then passes that value to message 20176.

Take three rows with codes A, B and C, where B's file has been renamed since the folder was picked. Today A is sent and, say, accepted, so it gets its tick. B throws on open, the warning names A, and C is never sent. The user is told that the one stored picture is the problem, and nothing points at B.

The second gap is a result of zero or less. That branch only sets allSaved to false, so with results 1, 0 and 3 the first and third rows are ticked and the method returns false. The toolbar handler shows its success message only on true, so the user sees no message at all and has to find the unticked row by eye.

The third gap is that nothing in this method resets VSuccess before a new upload. Every row is sent again each time, so a row accepted the first time and declined the second keeps its old tick. I clear the ticks once the method knows there are rows to send. I considered skipping rows that are already ticked, but someone may change the flag or the name after a first upload and send again to store that change, and skipping would silently drop it. Sending everything, as now, is the safer choice.

For the bookkeeping I want one record that is right however the loop ends. I fill a list called unsaved with every row's code before the loop, and take a code out only when the service returns a result above zero. Collecting failures as they occur would need separate handling for rows never reached after a service error. Starting from the full list covers those without extra code, and the return value becomes simply whether the list is empty, which replaces allSaved.

Reading moves into a small method, ReadPicture, which returns the bytes or null. A null makes the loop move on to the next row, leaving the code in unsaved. I use File.ReadAllBytes because the present code calls Read once and ignores how many bytes came back, and it leaves the stream open if Read throws. An empty file still yields an empty array, not null, so it goes to the service as it does now.

The catch in ReadPicture is broad on purpose. A missing file, a locked file, a denied folder and a blank path raise different exception types, but they all mean the same thing to this row: there is nothing to send. The method does nothing except read, so the broad catch cannot hide a service failure.

A throwing service call is a different matter, and I keep the rule that it ends the loop. The generated client may be unusable after such a failure, and if the connection is down, trying each remaining row could mean waiting for a timeout every time. The row that failed and all the rows after it are still in unsaved, so the warning covers them too. For the row whose call threw, the service may have stored it before the reply was lost; the warning means it was not confirmed, and sending it again is the sensible response.

Where the warning appears matters as well. Today it is shown in the catch block, before client.Close() runs in finally. Close on a client whose call has failed can probably throw in its turn, so a warning placed after the using block might never appear. I put it in finally, directly ahead of Close, so it is shown once for all three kinds of failure and keeps its place before the close. How Close behaves on a broken client stays as it is.

With a whole folder in the grid and the service down, the list could hold hundreds of codes, and a message box of that length is unreadable. ShowUnsavedWarning therefore lists at most 20 codes and, when there are more, adds the full count. With 25 unsaved rows the text has the first 20 codes followed by " ... (25)". With a single failure the argument is just that code, so the common case keeps the form message 20176 already receives.

Going back to A, B and C under the new lines: unsaved starts as A, B, C. A is accepted and leaves the list, B reads as null and stays, and C is sent and leaves. The warning names B, the ticks are on A and C, and the method returns false. For results 1, 0 and 3 all three rows are sent as before, but the warning now names the second. If the call for B throws instead, the list still holds B and C and the warning names both.

What the caller sees through bSuccessed is unchanged in meaning. The form that opens this one tests that field afterwards, and it is still set only when an upload stores every row. An empty grid still returns false before any tick is cleared or any warning is shown. The comment in the toolbar handler and the summary at the top of the class describe the old outcome, so both need to match the new one.

A test should pin down the unreadable middle file, with the later row sent and only the missing one named; the same case with the first row unreadable, where today's warning is blank; a declined row producing a warning; a throwing call naming its own row and the rest; and a second upload where a previously accepted row is declined and loses its tick. A run of more than 20 failures should check the shortened text, and a fully accepted run should show no warning and return true.

@@ -4,10 +4,12 @@
  * folder, keyed by the upper-cased file name without its extension, and IsExistCode keeps the keys
  * unique. The toolbar handler sends the custom button indexes to picking, uploading, and setting
  * or clearing VMATTERFLAG on every row. BatchSaveData reads each row's file from VSavPath and
- * sends it with the row's fields. SetSuccessFlag then ticks VSuccess on each row the service
- * accepted.
+ * sends it with the row's fields; a file that cannot be read costs only its own row.
+ * SetSuccessFlag ticks VSuccess on each row the service accepted in the current upload, and one
+ * warning names the rows that were not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -61,6 +63,12 @@
         /// and SavePicToLocal writes into it.
         /// </summary>
         private string localDictionary = Environment.CurrentDirectory + @"\FlashBak";
+
+        /// <summary>
+        /// Most picture codes written out in the upload warning; a longer list is cut here and
+        /// followed by the total count.
+        /// </summary>
+        private const int MaxListedCodes = 20;
 
 
         #endregion
@@ -141,8 +149,9 @@
                     }
                     else if (itemIndex == 92)
                     {
-                        // The success message and bSuccessed are set only when every row uploaded
-                        // without throwing and was accepted; an empty grid returns false quietly.
+                        // The success message and bSuccessed are set only when every row was read,
+                        // sent and accepted. Otherwise BatchSaveData has already named the rows
+                        // that were not stored; an empty grid returns false quietly.
                         if (BatchSaveData())
                         {
                             MessageBoxHelper.MessageBoxOK("20032");
@@ -179,11 +188,17 @@
             {
                 return false;
             }
-            string sCode = string.Empty;
-            // allSaved turns false on any row whose service result is zero or less, but later rows
-            // are still sent. For results 1, 0 and 3, the first and third rows get VSuccess and
-            // the method returns false.
-            bool allSaved = true;
+            // Every row is sent again, so ticks left by an earlier upload must not hide a row that
+            // fails this time.
+            this.ClearSuccessFlags();
+            // unsaved starts with every code and loses one only when the service accepts the row.
+            // However the loop ends, it holds the rows that were not stored. For results 1, 0 and
+            // 3, only the second code is left and the method returns false.
+            List<string> unsaved = new List<string>();
+            foreach (SpaCataSVCProxy.PictureFile item in list)
+            {
+                unsaved.Add(item.VPicNo);
+            }
             using (SpaCataSVCProxy.SpaCataSVCClient client = ProxyInstance.GetSpaCataSVCClient())
             {
                 try
@@ -191,50 +206,50 @@
                     foreach (SpaCataSVCProxy.PictureFile item in list)
                     {
                         SpaCataSVCProxy.DealerPicDC newPicDC = new SpaCataSVCProxy.DealerPicDC();
-                        // The whole file is read into memory and sent as BPic; VPicDesc carries
-                        // the local path and VPicSeq the picture code.
-                        FileStream fs = new FileStream(item.VSavPath, FileMode.Open, FileAccess.Read);
-                        Byte[] pic = new Byte[fs.Length];
-                        fs.Read(pic, 0, Convert.ToInt32(fs.Length));
-                        fs.Close();
-
+                        // A file that cannot be read says nothing about the service, so only this
+                        // row is passed over; its code stays in unsaved.
+                        Byte[] pic = this.ReadPicture(item.VSavPath);
+                        if (pic == null)
+                        {
+                            continue;
+                        }
+
+                        // The whole file is sent as BPic; VPicDesc carries the local path and
+                        // VPicSeq the picture code.
                         newPicDC.BPic = pic;
                         newPicDC.VPicSeq = item.VPicNo;
                         newPicDC.VPicDesc = item.VSavPath;
-                        sCode = item.VPicNo;
 
                         // newPicDC is passed by ref, so the service may hand back an updated
                         // object; only the decimal result decides success.
                         result = client.SavCataPic_Batch(item.VPicNo, item.VPicName, item.VMATTERFLAG, ref newPicDC, loginKey);
                         if (result > 0)
                         {
+                            unsaved.Remove(item.VPicNo);
                             this.SetSuccessFlag(item.VPicNo);
                         }
-                        else
-                        {
-                            allSaved = false;
-                        }
                     }
                 }
                 catch (Exception)
                 {
-                    
-                    // Any exception ends the loop. Rows already accepted keep their VSuccess tick,
-                    // the rows after the failure are not sent, and the warning shows sCode, the
-                    // code last assigned before the failure.
-                    MessageBoxHelper.MessageBoxWarning("20176", new string[] { sCode });
-                    return false;
+                    // A failed service call ends the loop, because the client may not be usable
+                    // any more. Rows already accepted keep their VSuccess tick; this row and the
+                    // rows after it are still in unsaved and are named in the warning below.
                 }
                 finally
                 {
-                    // Close runs both on success and after the warning, before the using block
-                    // disposes the client.
+                    // The warning comes before Close, which may itself throw after a failed call.
+                    // Close runs in every case, before the using block disposes the client.
+                    if (unsaved.Count > 0)
+                    {
+                        this.ShowUnsavedWarning(unsaved);
+                    }
                     client.Close();
                 }
 
             }
 
-            return allSaved;
+            return unsaved.Count == 0;
         }
 
         /// <summary>
@@ -313,6 +328,50 @@
                     dr.Cells["VSuccess"].Value = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the VSuccess tick off every row, so that the ticks show one upload only.
+        /// </summary>
+        private void ClearSuccessFlags()
+        {
+            foreach (System.Windows.Forms.DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                dr.Cells["VSuccess"].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole picture file into memory.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The bytes of the file, or null if it cannot be read</returns>
+        private Byte[] ReadPicture(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception)
+            {
+                // Missing, locked or denied all mean the same here: there is nothing to send.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the pictures that were not stored in one warning.
+        /// </summary>
+        /// <param name="unsaved"></param>
+        private void ShowUnsavedWarning(List<string> unsaved)
+        {
+            int listed = Math.Min(unsaved.Count, MaxListedCodes);
+            string codes = string.Join(", ", unsaved.GetRange(0, listed).ToArray());
+            if (unsaved.Count > listed)
+            {
+                codes += " ... (" + unsaved.Count.ToString() + ")";
+            }
+            MessageBoxHelper.MessageBoxWarning("20176", new string[] { codes });
         }
 
         private void ChooseDirectory()
